The due-document reports opened from the code lookup can only ever cover one account. The report form has a start box and an end box for the account, but we put the same code in both. Anyone who needs a run of neighbouring accounts has to open the report and set the end by hand.

Let the code that drives the lookup optionally supply an ending account, which stays in force for that lookup object until cleared. All six due-document modes should honour it. Where no end is supplied, the report must open on the single account as it does now.

The six AsnadModatDar cases in OpenThisForm all do the same job. Each builds a frmMainAsnadModatDar, sets CurrentAsnadType, writes _CodeHesab into txtAzCodeHesab and again into txtTaCodeHesab, attaches the form to the caller's MDI parent and shows it. The form accepts a range, yet every case narrows it to one account because the two boxes always receive the same string.

The cause sits in the inputs, not in the form. OpenThisForm has a single account argument, _CodeHesab, and nothing in these cases reads a second one. With only one code to hand, repeating it is the sensible way to fill both boxes. So what is missing is a place for a caller to put the end of the range, and then one consistent rule for using it in all six modes.

The first design I consider is another parameter on OpenThisForm. The signature already carries nine arguments, six of them code strings in a row, and the program calls it positionally with runs of empty strings. A tenth argument would be easy to put in the wrong slot, and it would mean nothing to any mode outside this group. It would also have to be threaded through whatever sits between the caller and OpenThisForm, which is a lot of plumbing for an optional value.

The second design is to let the account text itself carry a range, something like two codes with a separator between them. I reject that quickly. Nothing in these lines tells me which characters an account code may contain, and the same string is probably handed to other reports that expect one plain code. A separator that turns out to be legal in a code would change what today's callers get.

What fits better is state on the instance. ManageFormCtrlF12 already works that way for its result: the class holds _FindCode, which starts as an empty string and is read after the lookup. An optional input held in the same manner, a public TaCodeHesab property over a field that also starts empty, follows that habit and leaves every existing signature alone. A caller creates the object, sets the property and runs the lookup as before.

The rule itself is short. The start box always gets _CodeHesab. The end box gets TaCodeHesab when that is non-empty, and _CodeHesab otherwise. I test with string.IsNullOrEmpty so that a caller who clears the property with null gets the same result as one who clears it with an empty string. In both situations the report falls back to one account.

Writing that rule out six times would be asking for trouble, since the cases are already copies of each other apart from the AsnadModatDarType and numbered variable names. I move the shared steps into a private method, OpenAsnadModatDar, which takes the calling form, the AsnadModatDarType and the starting code. Each case then becomes one call naming its type, and the end-of-range decision lives in a single spot. It is an instance method because it has to read the field.

The types need care when the cases shrink. Daryaft, Forosh and BMermoujee all use AsnadDaryaftani, Pardakht and Kharid use AsnadPardakhtani, and Sayer alone uses AsnadDaryaftaniSayer. I carry each value over exactly. The order inside the helper also matches what the cases do now: type, start box, end box, MdiParent, then Show. That matters because the form's load work probably reads the type and the boxes once Show runs.

Take account 1101 with no ending account. Under the present lines txtAzCodeHesab and txtTaCodeHesab both read 1101. Under the new lines the field is still an empty string, so the helper picks _CodeHesab for the end and both boxes again read 1101. The static ManageFormCtrlF12Auto callers in the program, which pass one text box and a type code, have no means of setting the property, so they should stay in this situation.

Now take 1101 with an ending account of 1150 and the mode AsnadModatDar_Pardakht. Today there is nowhere to put 1150, and the report opens with 1101 in both boxes. With the new lines the start box reads 1101 and the end box 1150, with the type still AsnadPardakhtani. The same pair under AsnadModatDar_Sayer gives the same two boxes and the type AsnadDaryaftaniSayer.

Two odder inputs deserve a decision. If the starting code is empty and the end is 1150, the start box is left empty and the end box reads 1150; I pass that through, since an open start is a reasonable thing to ask for, though how the report treats an empty box still has to be checked. If the end sorts before the start, I do not swap them. Whether codes compare as text or as numbers is the report's business, and a wrong guess here would silently alter the request. Both values are in the form's boxes, where the user can probably correct them.

Because the value lives on the object, it outlasts a single call. A caller who reuses one instance for a second account keeps the earlier end unless it is cleared or replaced. I considered resetting it after each report opens, but a property that empties itself is surprising, and a caller may well want to open two of these modes over the same range in a row. So it stays until changed, and I say so in the property's summary, which is where a caller would look.

Several comments stop being true and have to move with the code. The one heading the group says each case fills both boxes with the same account, the first case explains the single-account range, and the BMermoujee comment mentions the single-account range too. I rewrite those. I also add a sentence to the OpenThisForm summary, because that text says which inputs a mode reads, and these six modes now read one that is not among the arguments.

For tests, the first thing to pin down is the unchanged path: each of the six modes, with no ending account, opens with both boxes equal to _CodeHesab and with its own type. Next comes the same set with an end of 1150, checking that the start box is still 1101 and the end box differs. A third check sets the property, clears it with null, and expects the single account again. Checking all six modes is worthwhile, because the likeliest slip in this work is handing one of them the wrong AsnadModatDarType.

@@ -33,7 +33,9 @@
             /// _CodeMarkaz2, and only Taraz_HesabMoin reads iCodeSath. The tree-selection and
             /// EditCodes cases are the only ones that write FindCode. Every other case opens a form
             /// without blocking and leaves FindCode as it was. The switch has no default, so a mode
-            /// that matches no case opens nothing and returns at once.
+            /// that matches no case opens nothing and returns at once. The six AsnadModatDar cases
+            /// also read the TaCodeHesab property, which can extend their account range beyond
+            /// _CodeHesab.
             /// </summary>
             public void OpenThisForm(Form frmMain, int iCodeSath, ReportMode reportMode, string _CodeKala, string _CodeHesab,
                                         string _CodeMarkaz1, string _CodeMarkaz2, string _CodeMarkaz3, string _CodeAnbar)
@@ -235,66 +237,35 @@
 
                     #region AsnadModatDar
 
-                    // The six due-document cases share frmMainAsnadModatDar and differ only in
-                    // CurrentAsnadType. Each one fills both range boxes with the same account.
+                    // The six due-document cases share OpenAsnadModatDar and differ only in the
+                    // AsnadModatDarType they pass. The account range runs from _CodeHesab to
+                    // TaCodeHesab, or covers _CodeHesab alone when TaCodeHesab is empty.
                     case CL.General.ReportMode.AsnadModatDar_Daryaft:
-                        Acc.Report.AsnadModatDar.frmMainAsnadModatDar frmMainAsnadModatDar = new Acc.Report.AsnadModatDar.frmMainAsnadModatDar();
                         // This case uses AsnadDaryaftani.
-                        frmMainAsnadModatDar.CurrentAsnadType = CL.General.AsnadModatDarType.AsnadDaryaftani;
-                        // The same code goes into the from-box and the to-box, so the range covers
-                        // exactly one account. For example, with code 1101 both boxes read 1101.
-                        frmMainAsnadModatDar.txtAzCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar.txtTaCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar.MdiParent = frmMain.MdiParent;
-                        frmMainAsnadModatDar.Show();
+                        OpenAsnadModatDar(frmMain, CL.General.AsnadModatDarType.AsnadDaryaftani, _CodeHesab);
                         break;
                     // This case sets AsnadPardakhtani. Otherwise it is identical to the previous
                     // case.
                     case CL.General.ReportMode.AsnadModatDar_Pardakht:
-                        Acc.Report.AsnadModatDar.frmMainAsnadModatDar frmMainAsnadModatDar2 = new Acc.Report.AsnadModatDar.frmMainAsnadModatDar();
-                        frmMainAsnadModatDar2.CurrentAsnadType = CL.General.AsnadModatDarType.AsnadPardakhtani;
-                        frmMainAsnadModatDar2.txtAzCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar2.txtTaCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar2.MdiParent = frmMain.MdiParent;
-                        frmMainAsnadModatDar2.Show();
+                        OpenAsnadModatDar(frmMain, CL.General.AsnadModatDarType.AsnadPardakhtani, _CodeHesab);
                         break;
                     // This case also sets AsnadPardakhtani, the same value as the Pardakhtani
                     // case.
                     case CL.General.ReportMode.AsnadModatDar_Kharid:
-                        Acc.Report.AsnadModatDar.frmMainAsnadModatDar frmMainAsnadModatDar3 = new Acc.Report.AsnadModatDar.frmMainAsnadModatDar();
-                        frmMainAsnadModatDar3.CurrentAsnadType = CL.General.AsnadModatDarType.AsnadPardakhtani;
-                        frmMainAsnadModatDar3.txtAzCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar3.txtTaCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar3.MdiParent = frmMain.MdiParent;
-                        frmMainAsnadModatDar3.Show();
+                        OpenAsnadModatDar(frmMain, CL.General.AsnadModatDarType.AsnadPardakhtani, _CodeHesab);
                         break;
                     // This case sets AsnadDaryaftani, the same value as the first due-document
                     // case.
                     case CL.General.ReportMode.AsnadModatDar_Forosh:
-                        Acc.Report.AsnadModatDar.frmMainAsnadModatDar frmMainAsnadModatDar4 = new Acc.Report.AsnadModatDar.frmMainAsnadModatDar();
-                        frmMainAsnadModatDar4.CurrentAsnadType = CL.General.AsnadModatDarType.AsnadDaryaftani;
-                        frmMainAsnadModatDar4.txtAzCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar4.txtTaCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar4.MdiParent = frmMain.MdiParent;
-                        frmMainAsnadModatDar4.Show();
-                        break;
-                    // This case sets AsnadDaryaftani too, with the single-account range.
+                        OpenAsnadModatDar(frmMain, CL.General.AsnadModatDarType.AsnadDaryaftani, _CodeHesab);
+                        break;
+                    // This case sets AsnadDaryaftani too, with the same account range rule.
                     case CL.General.ReportMode.AsnadModatDar_BMermoujee:
-                        Acc.Report.AsnadModatDar.frmMainAsnadModatDar frmMainAsnadModatDar5 = new Acc.Report.AsnadModatDar.frmMainAsnadModatDar();
-                        frmMainAsnadModatDar5.CurrentAsnadType = CL.General.AsnadModatDarType.AsnadDaryaftani;
-                        frmMainAsnadModatDar5.txtAzCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar5.txtTaCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar5.MdiParent = frmMain.MdiParent;
-                        frmMainAsnadModatDar5.Show();
+                        OpenAsnadModatDar(frmMain, CL.General.AsnadModatDarType.AsnadDaryaftani, _CodeHesab);
                         break;
                     // This case is the only one in the group that sets AsnadDaryaftaniSayer.
                     case CL.General.ReportMode.AsnadModatDar_Sayer:
-                        Acc.Report.AsnadModatDar.frmMainAsnadModatDar frmMainAsnadModatDar6 = new Acc.Report.AsnadModatDar.frmMainAsnadModatDar();
-                        frmMainAsnadModatDar6.CurrentAsnadType = CL.General.AsnadModatDarType.AsnadDaryaftaniSayer;
-                        frmMainAsnadModatDar6.txtAzCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar6.txtTaCodeHesab.Text = _CodeHesab;
-                        frmMainAsnadModatDar6.MdiParent = frmMain.MdiParent;
-                        frmMainAsnadModatDar6.Show();
+                        OpenAsnadModatDar(frmMain, CL.General.AsnadModatDarType.AsnadDaryaftaniSayer, _CodeHesab);
                         break;
                     #endregion
 
@@ -669,6 +640,43 @@
             /// The field starts as an empty string rather than null.
             /// </summary>
             private string _FindCode = "";
+
+            /// <summary>
+            /// Starts empty, which means that no end of range was given.
+            /// </summary>
+            private string _TaCodeHesab = "";
+
+            /// <summary>
+            /// Optional last account of the range for the due-document reports. When it is null or
+            /// empty, those reports cover only the account passed to OpenThisForm. The value stays
+            /// set on this instance until the caller changes or clears it.
+            /// </summary>
+            public string TaCodeHesab
+            {
+                get { return _TaCodeHesab; }
+                set { _TaCodeHesab = value; }
+            }
+
+            /// <summary>
+            /// Opens the due-document report of the given type without blocking under the caller's
+            /// MDI parent, with its account range already filled in.
+            /// </summary>
+            private void OpenAsnadModatDar(Form frmMain, CL.General.AsnadModatDarType asnadType, string strAzCodeHesab)
+            {
+                // Without an end of range the starting code is used for both boxes. For example,
+                // 1101 alone gives 1101 to 1101, and 1101 with TaCodeHesab 1150 gives 1101 to 1150.
+                string strTaCodeHesab = strAzCodeHesab;
+                if (!string.IsNullOrEmpty(_TaCodeHesab))
+                    strTaCodeHesab = _TaCodeHesab;
+
+                Acc.Report.AsnadModatDar.frmMainAsnadModatDar frmAsnad = new Acc.Report.AsnadModatDar.frmMainAsnadModatDar();
+                frmAsnad.CurrentAsnadType = asnadType;
+                // The two codes are passed on as given. They are not compared or swapped here.
+                frmAsnad.txtAzCodeHesab.Text = strAzCodeHesab;
+                frmAsnad.txtTaCodeHesab.Text = strTaCodeHesab;
+                frmAsnad.MdiParent = frmMain.MdiParent;
+                frmAsnad.Show();
+            }
         }
 
     }
